The quantum balancing panel fails badly when anything goes wrong. A button with a bad Tag or name throws a parse or index exception from the click handler. A set button whose Tag and name disagree quietly sends another row's spinner value to the cell. If a CAN write throws partway through a batch, the exception escapes and the user cannot tell which values went out. Each failure should instead produce a clear message that says which trigger, factor or cell was affected and what was not sent. No other behaviour should change.

Every button handler on this panel trusts its inputs completely. BtnBleedoffTime_Click, BtnSet_Click, BtnSetTrigger_Click and BtnSetFactor_Click each call int.Parse on the button's Tag and use the result straight away as an array index. BtnSet_Click also parses the digits after the last 't' in the button's name. The actual writes go to Program.Pack.SetQuantumValues, Program.Pack.WriteToCan or Program.Pack.ReadData, and none of them is wrapped. Any problem, whether it is a mistyped Tag in the designer or a failing CAN write, surfaces as an unhandled exception from a click handler. At best the user gets the generic WinForms exception dialog, and at worst the application closes.

The most serious case is BtnSet_Click, because there it is a silent misbehaviour rather than a crash. The row comes from Tag and the column comes from pos % 4, where pos is derived from the name. Nothing checks that pos actually falls in the row that Tag names. Take a button called btnSet9 whose Tag was left at "0". Today that gives pos = 8 and 8 % 4 = 0, so cell index 8 receives the value of BleedOffNUD[0, 0], which is nudBleedoff1. The wrong value goes to cell 9 and nothing indicates it. Under the new code, pos must satisfy bmsm * 4 <= pos < bmsm * 4 + 4. Otherwise the user sees "Button 'btnSet9' is for cell 9, which is not in the group given by Tag 0 (cells 1 to 4)." and nothing is sent.

For the Tag itself, I want a single helper that parses the Tag into an index in [0, count) and reports the problem when it cannot. The count comes from the array the index will be used with: BleedOffNUD.GetLength(0) for the group buttons, TriggerNUD.Length and FactorNUD.Length for the others. That way the bound is never a literal that could drift from the arrays. The helper uses int.TryParse, which also covers a null Tag because TryParse(null) simply fails. A bleed-off group button tagged "3" now reports "expected a whole number from 0 to 2". Today it throws IndexOutOfRangeException from BleedOffNUD[3, 0]. That happens while the argument list is evaluated, before anything is sent, so the new behaviour matches the old in what reaches the pack.

The name parsing in BtnSet_Click gets the same treatment. If the name contains no 't', LastIndexOf returns -1 and Substring(0) yields the whole name, which TryParse rejects. The user then gets "Button '...' does not end in a cell number." in place of a FormatException. I keep the existing comment about "btnSet7" giving 6 and selecting nudBleedoff7 because it is still true. I extend it to say why the row check exists.

For the sends, I add a small static helper that calls Program.Pack.SetQuantumValues inside a try and returns null on success or the exception message on failure. I do not know which exception types the pack layer throws for CAN trouble, so I catch Exception. This is the UI boundary, and the alternative is letting WinForms catch it even more generically. The helper returns the message instead of showing it so that each caller can build a sentence that fits its context. A single-value handler just names the item. A batch handler also has to say what was left unsent.

The batch handlers are where the extra context matters. BtnBleedoffTime_Click, BtnSetTriggers_Click and BtnSetFactors_Click loop over their items with a 100 ms pause between writes. Today an exception on the third write leaves the first two sent and the last unsent, and the user is not told. Suppose group Tag "1" fails on cell index 5. The new code reports the value and cell 6, then adds "Cells 7 to 8 were not sent." and returns without sending the rest. Stopping is the right choice. Continuing after a CAN failure would probably just produce more of the same failure, each with its own dialog.

The "not sent" wording needs to read correctly at the ends of the range. A second helper takes a noun and the first and last remaining positions. It returns an empty string when nothing remains, for example when the last item of a batch fails. It returns a singular sentence when one item remains and the plural with "to" otherwise. All positions in messages are 1-based, to match the lblCell and nudBleedoff numbering the user sees, while the indexes sent to the pack stay 0-based exactly as now.

Trigger and factor messages show what the user typed rather than the encoded number. For a trigger that is the spinner's volts, such as "3.48 V", and not the 148 that actually goes on the wire. For a factor it is the spinner value, not the value times 1000. The bleed-off messages show the truncated integer, because for that parameter the integer is what the user set.

BtnEnableDisable_Click wraps its WriteToCan call. The message says whether it was trying to enable or disable balancing, using the same enableState the command is built from, so the text cannot disagree with what was sent. BtnRead_Click wraps ReadData the same way. The parameter encoding, the "setQuantumBalancing" command name and the order and spacing of writes all stay as they are. Only the failure path changes.

I considered range-checking the encoded trigger and factor values before sending. The comments say the spinner limits already keep triggers within 0–200 and factors within 65000, so the controls themselves handle that. Adding a second check would fix nothing real. OnBcmCommandCompleted and the timer tick are also out of scope. They only read from Program.Pack.Bcm into labels and have no user input to validate.

None of this touches anything outside the panel. MainForm subscribes OnBcmCommandCompleted to Program.Pack.Bcm.CommandCompleted and constructs the control. Neither that method nor the constructor changes, and all new members are private. Everything used is already imported: MessageBox comes from System.Windows.Forms, and string.Format and Exception come from System.

Tests should pin down a few cases. A correctly tagged btnSet7 with Tag "1" still sends cell index 6 with nudBleedoff7's value. A btnSet9 with Tag "0" sends nothing and reports the mismatch. A Tag of "x" or "3" on a group button sends nothing. For the batches, a send that throws on the second trigger produces one dialog naming trigger 2 and "Trigger 3 was not sent.", and no third write. A throw on the last cell of a group produces no "not sent" suffix at all.

@@ -108,12 +108,21 @@
         private void BtnBleedoffTime_Click(object sender, EventArgs e)
         {
             // Tag gives the group row, e.g. Tag "1" sends flat cells 4–7 from nudBleedoff5–8.
-            int bmsm = int.Parse(((Button)sender).Tag.ToString());
+            int bmsm;
+            if (!this.TryGetTagIndex((Button)sender, this.BleedOffNUD.GetLength(0), out bmsm))
+                return;
 
             for (int i = 0; i < 4; i++)
             {
+                int cell = bmsm * 4 + i;
                 // The cast truncates the decimal; the spinner maximum is 65535.
-                Program.Pack.SetQuantumValues((int)SetParameters.BleedOff, bmsm * 4 + i, (int)this.BleedOffNUD[bmsm, i].Value);
+                int value = (int)this.BleedOffNUD[bmsm, i].Value;
+                string error = TrySendQuantumValue((int)SetParameters.BleedOff, cell, value);
+                if (error != null)
+                {
+                    this.ShowError(string.Format("Sending bleed-off time {0} for cell {1} failed: {2}{3}", value, cell + 1, error, NotSentNote("Cell", cell + 2, bmsm * 4 + 4)));
+                    return;
+                }
                 Helpers.Sleep(100);
             }
         }
@@ -121,12 +130,30 @@
         private void BtnSet_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            int bmsm = int.Parse(btn.Tag.ToString());
+            int bmsm;
+            if (!this.TryGetTagIndex(btn, this.BleedOffNUD.GetLength(0), out bmsm))
+                return;
+
             // Uses the digits after the last 't' in the name: "btnSet7" gives 7-1=6, and 6%4=2
-            // selects nudBleedoff7 in row 1.
-            int pos = int.Parse(btn.Name.Substring(btn.Name.LastIndexOf('t') + 1)) - 1;
-
-            Program.Pack.SetQuantumValues((int)SetParameters.BleedOff, pos, (int)this.BleedOffNUD[bmsm, pos % 4].Value);
+            // selects nudBleedoff7 in row 1. The cell must lie in the row named by Tag, otherwise
+            // another row's spinner value would be sent to it.
+            int cellNumber;
+            if (!int.TryParse(btn.Name.Substring(btn.Name.LastIndexOf('t') + 1), out cellNumber))
+            {
+                this.ShowError(string.Format("Button '{0}' does not end in a cell number.", btn.Name));
+                return;
+            }
+            int pos = cellNumber - 1;
+            if (pos < bmsm * 4 || pos >= bmsm * 4 + 4)
+            {
+                this.ShowError(string.Format("Button '{0}' is for cell {1}, which is not in the group given by Tag {2} (cells {3} to {4}).", btn.Name, cellNumber, bmsm, bmsm * 4 + 1, bmsm * 4 + 4));
+                return;
+            }
+
+            int value = (int)this.BleedOffNUD[bmsm, pos % 4].Value;
+            string error = TrySendQuantumValue((int)SetParameters.BleedOff, pos, value);
+            if (error != null)
+                this.ShowError(string.Format("Sending bleed-off time {0} for cell {1} failed: {2}", value, cellNumber, error));
         }
 
         private void BtnEnableDisable_Click(object sender, EventArgs e)
@@ -136,12 +163,26 @@
             // The state is shifted left 8 bits and added to the Enable value, so state 1 adds 256.
             ulong param = ((ulong)SetParameters.Enable + ((ulong)enableState << 8));
 
-            Program.Pack.WriteToCan("setQuantumBalancing", param);
+            try
+            {
+                Program.Pack.WriteToCan("setQuantumBalancing", param);
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(string.Format("Sending the command to {0} quantum balancing failed: {1}", enableState == 1 ? "enable" : "disable", ex.Message));
+            }
         }
 
         private void BtnRead_Click(object sender, EventArgs e)
         {
-            Program.Pack.ReadData();
+            try
+            {
+                Program.Pack.ReadData();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(string.Format("Reading the quantum balancing settings failed: {0}", ex.Message));
+            }
         }
 
         private void BtnSetTriggers_Click(object sender, EventArgs e)
@@ -150,7 +191,12 @@
             {
                 // Volts are scaled to hundredths with an offset of 200, e.g. 3.48 gives
                 // 348-200=148; the 2.00–4.00 spinner range maps to 0–200.
-                Program.Pack.SetQuantumValues((int)SetParameters.VoltageTable, i, (int)(this.TriggerNUD[i].Value * 100 - 200));
+                string error = TrySendQuantumValue((int)SetParameters.VoltageTable, i, (int)(this.TriggerNUD[i].Value * 100 - 200));
+                if (error != null)
+                {
+                    this.ShowError(string.Format("Sending trigger {0} ({1} V) failed: {2}{3}", i + 1, this.TriggerNUD[i].Value, error, NotSentNote("Trigger", i + 2, 3)));
+                    return;
+                }
                 Helpers.Sleep(100);
             }
         }
@@ -158,8 +204,12 @@
         private void BtnSetTrigger_Click(object sender, EventArgs e)
         {
             // Tag is the trigger index, 0 to 2.
-            int i = int.Parse(((Button)sender).Tag.ToString());
-            Program.Pack.SetQuantumValues((int)SetParameters.VoltageTable, i, (int)(this.TriggerNUD[i].Value * 100 - 200));
+            int i;
+            if (!this.TryGetTagIndex((Button)sender, this.TriggerNUD.Length, out i))
+                return;
+            string error = TrySendQuantumValue((int)SetParameters.VoltageTable, i, (int)(this.TriggerNUD[i].Value * 100 - 200));
+            if (error != null)
+                this.ShowError(string.Format("Sending trigger {0} ({1} V) failed: {2}", i + 1, this.TriggerNUD[i].Value, error));
         }
 
         private void BtnSetFactors_Click(object sender, EventArgs e)
@@ -168,7 +218,12 @@
             {
                 // Scaled to thousandths and truncated, e.g. 0.225 gives 225 and the 65 maximum
                 // gives 65000.
-                Program.Pack.SetQuantumValues((int)SetParameters.TimeQuanta, i, (int)(this.FactorNUD[i].Value * 1000));
+                string error = TrySendQuantumValue((int)SetParameters.TimeQuanta, i, (int)(this.FactorNUD[i].Value * 1000));
+                if (error != null)
+                {
+                    this.ShowError(string.Format("Sending time factor {0} ({1}) failed: {2}{3}", i + 1, this.FactorNUD[i].Value, error, NotSentNote("Factor", i + 2, 3)));
+                    return;
+                }
                 Helpers.Sleep(100);
             }
         }
@@ -176,8 +231,62 @@
         private void BtnSetFactor_Click(object sender, EventArgs e)
         {
             // Tag is the factor index, 0 to 2, matching FactorNUD.
-            int i = int.Parse(((Button)sender).Tag.ToString());
-            Program.Pack.SetQuantumValues((int)SetParameters.TimeQuanta, i, (int)(this.FactorNUD[i].Value * 1000));
+            int i;
+            if (!this.TryGetTagIndex((Button)sender, this.FactorNUD.Length, out i))
+                return;
+            string error = TrySendQuantumValue((int)SetParameters.TimeQuanta, i, (int)(this.FactorNUD[i].Value * 1000));
+            if (error != null)
+                this.ShowError(string.Format("Sending time factor {0} ({1}) failed: {2}", i + 1, this.FactorNUD[i].Value, error));
+        }
+
+        /// <summary>
+        /// Reads a button's Tag as an index from 0 to count-1. If the Tag is missing, not a
+        /// number or out of range, shows an error naming the button and returns false.
+        /// </summary>
+        private bool TryGetTagIndex(Button btn, int count, out int index)
+        {
+            string tag = btn.Tag == null ? null : btn.Tag.ToString();
+            if (!int.TryParse(tag, out index) || index < 0 || index >= count)
+            {
+                this.ShowError(string.Format("Button '{0}' has Tag '{1}', expected a whole number from 0 to {2}.", btn.Name, tag ?? "(none)", count - 1));
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one quantum value. Returns null on success, otherwise the reason the send failed,
+        /// so callers can report it instead of letting the exception escape the click handler.
+        /// </summary>
+        private static string TrySendQuantumValue(int parameter, int index, int value)
+        {
+            try
+            {
+                Program.Pack.SetQuantumValues(parameter, index, value);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes the 1-based items a batch skipped after a failure; empty when none remain.
+        /// </summary>
+        private static string NotSentNote(string noun, int first, int last)
+        {
+            if (first > last)
+                return string.Empty;
+            if (first == last)
+                return string.Format(" {0} {1} was not sent.", noun, first);
+            return string.Format(" {0}s {1} to {2} were not sent.", noun, first, last);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Quantum balancing", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
